A text line gives callers its whole text and one outline for the whole line, but nothing connects a position in that text to a place on the page. Someone who finds a word in the line can only highlight the entire line. We want callers to be able to ask for the outline of any character range of the line's text, to the precision of the fragments that hold it. Ranges outside the text should be rejected, and ranges that hold only separators or nothing should yield no points. Existing text and line outlines must stay as they are.

QuoteSolution builds the line's text by appending the first fragment's text, then each later one, with a separator where fragments stand apart. When it finishes, only the joined string is kept. During that loop the builder knows exactly where each fragment begins and ends, and that knowledge is thrown away as soon as the text is assigned.

The other half is the outline. LineCorners takes corners 0 and 3 from the first fragment and corners 1 and 2 from the last one, so it always describes the whole line. A caller who searches the text and gets a character position has no supported way to turn that position into anything smaller than that.

A caller could try to rebuild the mapping by walking the fragments and summing their text lengths. That drifts at the first separator, because separators are in the joined text but in no fragment. To correct for it, the caller would have to repeat the decision about where separators go, and keep repeating it correctly whenever that decision changes. The class that inserts them is the right place to remember the positions.

So I record a start and an end for every fragment while the text is being built, both read from the length of the builder around each append. Reading the builder means I never need to know how long the separator is. It also means the positions are true by construction, since they come from the same object that produces the string. The first fragment always starts at 0, which is already the default value in a fresh array.

I keep the ends as well as the starts rather than deriving an end from the fragment's current text length. The joined text is a snapshot, and positions into it should be a snapshot of the same moment. If a fragment's text could change later, a computed end would stop agreeing with the string. Both arrays are filled as locals and stored next to the text assignment, so the text and its positions change together.

Take a line of two fragments, "Total" and "42.50", standing apart, and suppose the separator is one character long. The joined text has 11 characters. Today the builder's length passes through 5, 6 and 11 and none of those numbers survive. With the new code the starts are 0 and 6 and the ends are 5 and 11, and the string itself is the same as before.

Now someone searches for "42" and finds it at position 6 with length 2. Today the best available answer is LineCorners, whose corners 0 and 3 belong to "Total", so the highlight covers the whole line. With the new query, the range from 6 up to 8 overlaps only the second fragment, and all four corners come from it. A range from 3 with length 5 overlaps both fragments, so it gives the same four points as the full line.

The result is only as fine as the fragments. Asking for "42" outlines all of "42.50", because the data used here is the corners of each fragment and nothing about single characters. I could interpolate by character count, but with proportional fonts that would give confident and wrong edges. Outlining whole fragments is honest, and the documentation has to say so plainly.

Some ranges touch no fragment at all. In the example, position 5 with length 1 is just the separator, and any range of length 0 holds nothing. These are valid questions with an empty answer, so I return an empty array instead of throwing. A search that happens to match a separator should not make the caller handle an exception.

Ranges that leave the text are different, and I reject them with ArgumentOutOfRangeException. I follow the same limits as taking a substring: a start of 11 with length 0 is allowed in the example, a start of 12 is not, and a start of 6 with length 6 is not, since only 5 characters remain. Checking the length against what remains after the start also avoids adding two large numbers and overflowing.

Empty fragments need care in the overlap test. Suppose the fragments are "a", an empty one and "b", with one-character separators on both sides of the empty one. The starts are 0, 2 and 3, and the ends are 1, 2 and 4. For the range from 1 up to 3, which is only separators, the common test of start before range end and end after range start accepts the empty fragment, as 2 is below 3 and above 1. Clipping instead gives a larger start of 2 and a smaller end of 2, which is not a positive width, so it is correctly ignored.

For the points themselves I want one rule, not two that can drift apart. The corner selection from LineCorners moves into a helper that takes the first and last fragment index, and the property passes 0 and the last index. The helper reads the corners in the same order as the property does now, and the property still creates and stores its array before filling it, so its caching and its results are unchanged. The range query fills a fresh array each time, because its answer depends on the arguments.

The positions depend on the text having been built. PdfContentExtractor creates the line, sets its fragments and calls QuoteSolution immediately, so lines that reach users from there have both the text and the positions. Giving the line other fragments later without rebuilding would leave the positions stale, but the text would be stale in exactly the same way. I don't see a reason to treat one more strictly than the other.

Tests should pin the two-fragment example with a range inside the first fragment, inside the second, across both, and on the separator alone. They should also cover zero length, the limits at the end of the text, a negative start and a negative length, and the empty fragment between separators. One more check should confirm that a range covering the full text matches LineCorners when the first and last fragments are not empty. The last is worth having because it ties the new answer to the outline callers already rely on.

@@ -13,6 +13,8 @@
 		private PdfTextFragmentCollection textFragments;
 		private PdfPoint[] lineCorners;
 		private PdfPoint[] typographicLineCorners;
+		private int[] fragmentStarts;
+		private int[] fragmentEnds;
 
 		internal PdfTextLine()
 		{
@@ -48,11 +50,7 @@
 				if (lineCorners == null)
 				{
 					lineCorners = new PdfPoint[4];
-					lineCorners[0] = new PdfPoint(textFragments[0].FragmentCorners[0]);
-					lineCorners[3] = new PdfPoint(textFragments[0].FragmentCorners[3]);
-
-					lineCorners[1] = new PdfPoint(textFragments[textFragments.Count - 1].FragmentCorners[1]);
-					lineCorners[2] = new PdfPoint(textFragments[textFragments.Count - 1].FragmentCorners[2]);
+					CopyCorners(lineCorners, 0, textFragments.Count - 1);
 				}
 
 				return lineCorners;
@@ -91,16 +89,82 @@
 		}
 
 		/// <summary>
+		/// Gets an array of points outlining the fragments that hold a range of characters of Text, laid out like LineCorners. Fragments are always outlined whole, even if the range covers only a part of them.
+		/// </summary>
+		/// <param name="startIndex">Zero-based position in Text where the range starts.</param>
+		/// <param name="length">Number of characters in the range.</param>
+		/// <returns>Four corners, or an empty array if no character in the range comes from a fragment.</returns>
+		public PdfPoint[] GetTextCorners(int startIndex, int length)
+		{
+			int first;
+			int last;
+			if (!FindFragments(startIndex, length, out first, out last))
+			{
+				return new PdfPoint[0];
+			}
+
+			PdfPoint[] corners = new PdfPoint[4];
+			CopyCorners(corners, first, last);
+			return corners;
+		}
+
+		private bool FindFragments(int startIndex, int length, out int first, out int last)
+		{
+			if (startIndex < 0 || startIndex > text.Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			if (length < 0 || length > text.Length - startIndex)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			first = -1;
+			last = -1;
+			for (int i = 0; i < fragmentStarts.Length; i++)
+			{
+				// The fragment is clipped to the range. Empty fragments never leave anything
+				// after clipping, so they are skipped.
+				if (Math.Max(fragmentStarts[i], startIndex) < Math.Min(fragmentEnds[i], startIndex + length))
+				{
+					if (first < 0)
+					{
+						first = i;
+					}
+
+					last = i;
+				}
+			}
+
+			return first >= 0;
+		}
+
+		// Corners 0 and 3 come from the first fragment, and 1 and 2 from the last.
+		private void CopyCorners(PdfPoint[] corners, int first, int last)
+		{
+			corners[0] = new PdfPoint(textFragments[first].FragmentCorners[0]);
+			corners[3] = new PdfPoint(textFragments[first].FragmentCorners[3]);
+
+			corners[1] = new PdfPoint(textFragments[last].FragmentCorners[1]);
+			corners[2] = new PdfPoint(textFragments[last].FragmentCorners[2]);
+		}
+
+		/// <summary>
 		/// Rebuilds Text by joining the fragment texts and inserting a separator where fragments
-		/// stand apart.
+		/// stand apart. Also records where the text of each fragment starts and ends in Text.
 		/// </summary>
 		internal void QuoteSolution()
 		{
 			System.Text.StringBuilder textBuilder = new System.Text.StringBuilder();
+			int[] starts = new int[textFragments.Count];
+			int[] ends = new int[textFragments.Count];
 
 			if (textFragments.Count > 0)
 			{
+				// The first fragment starts at 0, which is already the value of starts[0].
 				textBuilder.Append(textFragments[0].Text);
+				ends[0] = textBuilder.Length;
 			}
 
 			for (int i = 1; i < textFragments.Count; i++)
@@ -118,10 +182,15 @@
 					}
 				}
 
+				// Any separator is already in the builder, so it falls between two fragments.
+				starts[i] = textBuilder.Length;
 				textBuilder.Append(textFragments[i].Text);
+				ends[i] = textBuilder.Length;
 			}
 
 			text = textBuilder.ToString();
+			fragmentStarts = starts;
+			fragmentEnds = ends;
 		}
 	}
 }
